Objects built on the shared networked gravity base only become "loaded" when a client starts. On a dedicated server no client starts, so isLoaded stays false forever there. Triggers such as respawn and patrol points return early until the object is loaded, so they probably never act on the server. The server-side copy of each object should also wait for the GameManager and become loaded. A host, which is both server and client, must still run exactly one wait per object. Plain clients must behave exactly as they do now.

Right now the only place that starts the GameManager wait is OnStartClient, which calls StartCoroutine(WaitForGameManager()). That coroutine polls once per frame until a GameManager exists. Then it stores the manager, fetches the AudioSource and sets isLoaded to true. The doc comment on isLoaded says subclass triggers like RespawnPoint and PatrolPoint return early until the flag is set. So the flag gates real gameplay, not just cosmetics.

The gap is the lifecycle hook. Mirror calls OnStartClient on clients and on a host. A dedicated server never runs it. On a dedicated server, then, WaitForGameManager never runs, gameManager stays null and isLoaded stays false for the whole session. Respawn and patrol triggers are most likely meant to run on the server, where the authoritative state lives. Because of the gate, they would silently do nothing there. The class header comment even describes the wait as a client-only thing ("When a client starts"), so this is how the code behaves today, not a reading error.

The obvious fix is to override OnStartServer as well and start the same wait from there. The catch is host mode. A host runs OnStartServer first and then OnStartClient on the same object. If both hooks call StartCoroutine directly, two identical coroutines poll for the GameManager and both assign the same fields. That is harmless but wasteful, and a latent trap if the wait ever gains side effects. So I route both hooks through one private starter. It returns early if the object is already loaded or a wait has already begun. A private bool records that the wait started, and it is set before StartCoroutine is called. This matters because when a GameManager already exists, Unity runs the coroutine body up to its first yield synchronously, and here that means straight through to the end. Setting the flag first keeps the guard correct even in that synchronous case.

I considered starting the wait from Start instead, since that runs on every instance regardless of role. That would change when clients start waiting, and it would not follow the network lifecycle the class already relies on. Subclasses like PatrolPoint and Player define their own Start, which hides the base one, so a wait started there would not run for them at all. The network hooks do not have that problem, so overriding them is the safer place.

Here are the concrete cases. On a dedicated server with a GameManager in the scene, the present code never starts the wait, so isLoaded is false indefinitely. With the new code, OnStartServer starts it and isLoaded becomes true as soon as the GameManager is found. On a host, the present code starts one coroutine from OnStartClient. The new code starts one from OnStartServer, and the later OnStartClient call sees the started flag and returns, so it is still one coroutine. On a pure client only OnStartClient fires, the flag is false, and one coroutine starts exactly as before.

Edge cases: if a subclass overrides OnStartServer or OnStartClient without calling base, it loses the wait. That was already true for OnStartClient, so nothing gets worse. I keep OnStartClient as an override with the same signature so existing subclasses still compile. WaitForGameManager itself stays untouched, so the AudioSource re-fetch and the assignment of gameManager happen exactly as today.

Two comments become false and need updating. The class header should say the wait runs when the server or a client starts, once per object on a host. The isLoaded summary should note that the wait also covers the server side.

A test should cover three cases. A server-only start should end with isLoaded true and gameManager set once a GameManager appears. A host start should produce only one wait, which can be checked by counting starts through the private flag. A client-only start should still reach isLoaded true, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for networked objects that use custom gravity. Start caches the Rigidbody,
  * turns off its built-in gravity and makes sure an AudioSource exists. FixedUpdate then pushes the
- * body along y each physics step, using the synced gravity field. When a client starts, a
- * coroutine waits for a GameManager and then sets isLoaded. The server-side flip command negates
+ * body along y each physics step, using the synced gravity field. When the server or a client
+ * starts (only once on a host, which is both), a coroutine waits for a GameManager and then sets
+ * isLoaded. The server-side flip command negates
  * gravity, and gravityDir reports its sign.
  */
 using System.Collections;
@@ -21,9 +22,12 @@
     public float gravity = -10;
     /// <summary>
     /// Stays false until WaitForGameManager finds a GameManager; subclass triggers such as
-    /// RespawnPoint and PatrolPoint return early until then.
+    /// RespawnPoint and PatrolPoint return early until then. The wait runs on the server as well
+    /// as on clients, so a dedicated server also becomes loaded.
     /// </summary>
     public bool isLoaded;
+    // Set once the GameManager wait has been started, so a host does not start it twice.
+    bool waitStarted;
     AudioSource audio;
     public Rigidbody baseRb; // Overrides Component base.rigidbody so we dont need to call getcomponent everytime.
 
@@ -41,8 +45,22 @@
 
     }
 
+    public override void OnStartServer()
+    {
+        BeginWaitForGameManager();
+    }
+
     public override void OnStartClient()
     {
+        BeginWaitForGameManager();
+    }
+
+    private void BeginWaitForGameManager()
+    {
+        // A host runs both OnStartServer and OnStartClient; one wait is enough.
+        if (isLoaded || waitStarted) { return; }
+        // Mark before starting, since the coroutine finishes immediately if a GameManager exists.
+        waitStarted = true;
         StartCoroutine(WaitForGameManager());
     }
 
